When a module fails to come up, waiting for its process info still runs to the full time limit. The dashboard allows 60 seconds, so a module that dies at once, or whose project could not be prepared, leaves the user waiting a minute for something that cannot happen. The wait should end shortly after the launch it belongs to is known to be over, still returning null. The module should also say how its latest launch went: still preparing, running, exited with which code, or failed with which status. Status codes, the time limit and waits without a launch stay as they are.

WaitProcessInfo has one source of knowledge, the shared process-info file. It loops until the stopwatch reaches timeout_ms, and in each round accepts the file only if its time is not before since, its module_name equals this module's id and its process is alive. Otherwise it sleeps 200 ms and tries again. Nothing in that loop can conclude that the file will never come.

Start, on the same class, does know. It holds the Process it created and awaits its exit, and it hands out a status when no process comes of the launch: -10 and -11 for project trouble, -20 for an exception, 0 when Process.Start returns null. That knowledge reaches the on_status callback, the log and, for one exit code, the IsLicenseError flag, and the rest is then gone. The two methods share no record of the launch, and that is the whole cause of the pointless wait.

Take a launch whose process exits with code 1 after 1.5 seconds, with a caller waiting under a limit of 60000. Under the present lines every later read either finds no fresh file or finds one whose process is dead, so the loop keeps sleeping and returns null after about 60 seconds. With the launch recorded, the exit is noticed in the next round, so null comes back roughly 200 ms after Start sees the exit.

A second case is a launch that ends with -10. No process exists, yet a wait begun for it today also runs the full 60 seconds. Under the new lines the launch is already marked Failed with FailureStatus -10, so the first round reads the file once and returns null. The dashboard may well look at its status before it waits, but the method should not depend on that.

I want the record to be a small object per call of Start, not a few loose fields on the module. A module can be started many times, and a late writer from an earlier run must not overwrite what a newer run reports. With one ModuleLaunch per call, each Start writes only to its own object, and LastLaunch simply points at the newest. LastLaunch needs JsonIgnore, like its neighbours, because it is runtime state and has no place in package data.

The alternative the code suggests is to report the exit through on_status with another code. I reject it. The dashboard stores whatever the callback passes into a start_status variable, so a further call after the module ends would overwrite the 1 that means started. The callback must keep receiving exactly the values it receives now, and the outcome belongs somewhere it can be read at leisure.

Marking failures at each place that reports one would work, but it is easy to miss a place later. Only a status above zero announces a start, as the comment above Start says, so I wrap on_status once at the top: a value of zero or less marks a launch that has no process yet as failed, and the original callback is then called with the same value. Recording first matters, since a caller may begin waiting from inside the callback.

The -20 status needs care. An exception can also be thrown after the process exists, for instance by the callback itself when it receives 1. Calling that launch failed would end the wait for a module that is perhaps starting normally. SetFailed therefore only acts while the launch is still Preparing; later than that the launch stays Running and the wait falls back on its time limit, which is today's behaviour.

The Running mark goes directly after Process.Start, ahead of the log call, so that nothing that throws can slip between the two. The Exited mark goes after the check that sets IsLicenseError. A waiter that gets null early will probably look at that flag next, so the flag has to be settled before the launch is announced as over. The check itself is untouched.

The wait must not be misled by an old launch. Suppose a module ran and exited an hour ago, and a caller now waits with since set to the present moment for a process started elsewhere. LastLaunch says Exited, but it started before since, so it is ignored and the loop polls until its limit. The same holds when the wait begins slightly before Start has run: the old record is skipped, and the new one is picked up because LastLaunch is read afresh in every round.

Comparing the times needs attention to kind, since DateTime comparison ignores whether a value is local or UTC. I store the start in UTC and convert since with ToUniversalTime, which leaves a UTC value alone and treats an unspecified one as local. If a caller takes since only after calling Start, the launch counts as older and the wait just runs to its limit. The dashboard passes a value called start_check, probably taken before the launch; that is worth checking.

Inside a round I look at the launch first and read the file afterwards, returning null only if that read yields nothing. If the started process has written its info through a child that lives on, and then exits, the last read still finds the live one. An executable that hands over to a child before any info is written would now get null early; Start already treats the exit of its process as the exit of the module, so I accept that, but packages with such launchers deserve a check.

Start may run on a different thread from the waiter, so the state is volatile, and the exit code or failure status is written before it. A reader that sees Exited therefore also sees the code. Polling every 200 ms remains good enough; waking the waiter through a task completion source would save a fraction of a second and add a second mechanism beside the loop.

Tests should pin down that a launch with a missing template gives -10 once, leaves LastLaunch Failed with FailureStatus -10, and makes a wait with a long limit return null quickly. They should also cover a process that exits by itself, where State is Exited and ExitCode is its code, and a wait whose since is later than a finished launch, which must still last for its whole limit. Both method signatures stay as they are, so the dashboard's calls compile as before.

@@ -5,7 +5,9 @@
  * environment and runs the executable directly, or through dotnet for a .dll. It reports progress
  * through on_status, then waits for the process to exit and flags a licence error from the exit
  * code. GetProcess and WaitProcessInfo both read the shared process-info file through
- * SARGAME.Instance and match it against this module's id.
+ * SARGAME.Instance and match it against this module's id. Each call of Start is recorded in a
+ * ModuleLaunch, kept as LastLaunch, so WaitProcessInfo can stop as soon as the launch it waits for
+ * has failed or its process has exited.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,68 @@
         public Package Package;
     }
 
+    // how far one launch of a module has come
+    public enum ModuleLaunchState
+    {
+        Preparing,      // the project file and the command line are being set up, no process yet
+        Running,        // the process has been created
+        Exited,         // the process has ended, see ExitCode
+        Failed          // no process came of it, see FailureStatus
+    }
+
+    // One call of PackageModule.Start and what became of it
+    public class ModuleLaunch
+    {
+        // Written by the task that runs Start and read by whoever waits for the module, possibly on
+        // another thread. ExitCode and FailureStatus are set before the state that announces them.
+        private volatile ModuleLaunchState _state = ModuleLaunchState.Preparing;
+
+        /// <summary>
+        /// The moment Start was called, in UTC so it can be compared with a time of any kind once
+        /// that is converted too.
+        /// </summary>
+        public DateTime StartedUtc { get; } = DateTime.UtcNow;
+
+        public ModuleLaunchState State => _state;
+
+        /// <summary>
+        /// The exit code of the process; null unless State is Exited.
+        /// </summary>
+        public int? ExitCode { get; private set; }
+
+        /// <summary>
+        /// The status Start reported instead of a started process, for example -10; null unless
+        /// State is Failed.
+        /// </summary>
+        public int? FailureStatus { get; private set; }
+
+        /// <summary>
+        /// True when nothing more can come of this launch.
+        /// </summary>
+        public bool IsOver => _state == ModuleLaunchState.Exited || _state == ModuleLaunchState.Failed;
+
+        internal void SetRunning()
+        {
+            _state = ModuleLaunchState.Running;
+        }
+
+        internal void SetExited(int exit_code)
+        {
+            ExitCode = exit_code;
+            _state = ModuleLaunchState.Exited;
+        }
+
+        // Only a launch without a process can fail. An error reported later says nothing about the
+        // process, which may well be alive, so the state is left as it is.
+        internal void SetFailed(int status)
+        {
+            if (_state != ModuleLaunchState.Preparing)
+                return;
+            FailureStatus = status;
+            _state = ModuleLaunchState.Failed;
+        }
+    }
+
     public class PackageModule
     {
         // exit code of a module that refused to run for its licence
@@ -70,6 +134,11 @@
         /// launching.
         /// </summary>
         [JsonIgnore] public ScenarioEntry SelectedScenario;
+        /// <summary>
+        /// The most recent call of Start on this object, null before the first one. Every call gets
+        /// its own record, so an earlier run that ends late does not change this one.
+        /// </summary>
+        [JsonIgnore] public ModuleLaunch LastLaunch { get; private set; }
 
         [JsonIgnore] public string ModuleFolder => Path.Combine(Package.Folder, id);
         [JsonIgnore] public string ThumbnailPath => Path.Combine(ModuleFolder, "thumbnail.png");
@@ -99,6 +168,19 @@
         // on_status: >0 started; -10 the project could not be copied from the template; -11 no project file; -20 exception
         public async Task Start(bool windowed, Display monitor, bool use_desktop, bool capture, Action<int> on_status)
         {
+            var launch = new ModuleLaunch();
+            LastLaunch = launch;
+
+            // Every status that is not above zero means that nothing was started. It is recorded
+            // here, before the caller hears of it, so each place below only has to report.
+            var report = on_status;
+            on_status = status =>
+            {
+                if (status <= 0)
+                    launch.SetFailed(status);
+                report(status);
+            };
+
             try
             {
                 // Cleared before every launch so a flag from an earlier run does not linger; it is
@@ -154,6 +236,9 @@
 
                 // Process.Start can return null, which is why p is tested before use.
                 var p = Process.Start(psi);
+                // Marked before anything else can throw: from here on an error is no failed launch.
+                if (p != null)
+                    launch.SetRunning();
                 SARGAME.App.log($"Start({id}): {psi.FileName} {string.Join(" ", psi.ArgumentList)} pid={p?.Id}");
                 // Reports 1 once the process exists, or 0 when Start returned null. This happens
                 // before waiting, so callers learn of the launch without waiting for the module to
@@ -165,6 +250,9 @@
                     await p.WaitForExitAsync();
                     if (p.ExitCode == LicenseErrorExitCode)
                         SARGAME.Instance.IsLicenseError = true;
+                    // Comes after the flag above, so whoever stops waiting because of it finds the
+                    // flag already settled.
+                    launch.SetExited(p.ExitCode);
                     SARGAME.App.log($"Module {id} exited, code={p.ExitCode}");
                 }
             }
@@ -176,18 +264,32 @@
             }
         }
 
-        // the process info this module writes once it is ready, written after 'since'; null on timeout
+        // True when this module was launched at or after 'since' and that launch has failed or its
+        // process has exited. An older launch says nothing about what the caller waits for.
+        private bool IsLaunchOver(DateTime since)
+        {
+            var launch = LastLaunch;
+            return launch != null && launch.StartedUtc >= since.ToUniversalTime() && launch.IsOver;
+        }
+
+        // the process info this module writes once it is ready, written after 'since'; null on timeout,
+        // or earlier when the launch made after 'since' is over: LastLaunch then tells how it ended
         public async Task<ProcessInfo> WaitProcessInfo(DateTime since, int timeout_ms)
         {
-            // Polls every 200 ms, so a 1000 ms timeout gives about five reads. The ts >= since
-            // test rejects a file left by an earlier run, and IsProcessAlive rejects one whose
-            // process has already died.
+            // Polls every 200 ms, so a 1000 ms timeout gives about five reads when no launch ends
+            // meanwhile. The ts >= since test rejects a file left by an earlier run, and
+            // IsProcessAlive rejects one whose process has already died.
             var sw = Stopwatch.StartNew();
             while (sw.ElapsedMilliseconds < timeout_ms)
             {
+                // Asked before the file is read, so a finished launch still gets one last read and
+                // info that names a living process is never missed.
+                var over = IsLaunchOver(since);
                 var (ts, pi) = SARGAME.Instance.ReadProcessInfo();
                 if (pi != null && ts >= since && pi.module_name == id && pi.IsProcessAlive())
                     return pi;
+                if (over)
+                    return null;
                 await Task.Delay(200);
             }
             return null;
